BankaBorcToplami spells out the same things several times. The Borc minus Alacak sum per account appears twice in the query, and the account filter on BankaHareketleri appears three times. The rate selection is a long if/else chain whose branches differ only in the text box they read. Bakiye and the BankaBorclari table are also set up in needless extra steps. A correction to one copy can easily miss another, and the balances would then disagree. Please simplify the method so each rule is stated once. The returned total, the table's columns, the rates used and the error behaviour must stay as they are.

The method builds one row per bank account of the current company, and two of its columns are balances. BakiyeTL is the sum of Borc minus Alacak over the account's rows in BankaHareketleri. Bakiye is a conditional: when DovizTuru is above 1 it sums DovizTutar with a sign taken from Borc and Alacak, and otherwise it sums Borc minus Alacak again. That second branch is a character-for-character repeat of the BakiyeTL expression, although the comment above the query already says that Bakiye equals BakiyeTL in that case.

The same query also writes the filter b.BankaId == k.ID three times, once for each sum. If the selection of movements ever changes, for example to leave out some kind of row, all three copies have to change together. Missing one would not cause a compile error. It would only make Bakiye and BakiyeTL disagree for some accounts, which is hard to notice in a report.

The query reads best in query syntax with two let clauses. The first, hareketler, holds the filtered movements of the account, and the second, bakiyeTL, holds the local-currency sum. The select then uses bakiyeTL both for the BakiyeTL column and for the second branch of Bakiye. I considered chaining a second Select over an intermediate object, but then every account column would have to be read through that object, and the query would become longer to say the same thing. Loading the movements into memory and summing them there would also remove the duplication, but it would move work out of the database for no benefit.

What must not move is the shape of the projection. The result goes to LINQToDataTable, which probably derives the columns from the properties of the row type, so the names, types and order of the members matter to whatever reads the table. I keep HesapKodu, HesapAdi, BakiyeTL, Bakiye, DovizCinsi, DovizTuru and MerkezBankasıKodu in that order, and I keep the cast of Bakiye to decimal?. The filter for negative balances that follows the query therefore works on the same member as before.

The rate selection is the other large repetition. Inside the check for DovizTuru above 1, four branches each call Convert.ToDecimal on the Text of a different control, and a fifth asks Erp.KurAlisGetir for today's rate. The only real information in the first four branches is which type belongs to which box. I put that mapping in a small method, KurKutusu, which returns the TextEdit for types 2 to 5 and null for every other type. The loop then converts the text of the box if there is one, and calls Erp.KurAlisGetir if there is not.

I prefer returning the control to returning a finished rate. The conversion and the call to Erp.KurAlisGetir stay in the loop, so v.DovizTuru.Value is passed on exactly as today, and the comment above the check still describes the code below it. A switch placed directly in the loop would be shorter than the if chain, but it would still repeat Convert.ToDecimal for each currency. Returning the text instead of the control is possible too, but a null string would then have to mean that no box exists, which is less clear than a missing control.

Two inputs show that the rates do not move. For an account with DovizTuru 3 and the text 30 in textEditEurKur, the present chain reaches its second branch and sets kur to 30. With the new lines KurKutusu returns textEditEurKur, and the conversion gives 30 again. For DovizTuru 7 the present chain falls through to the last branch and asks for today's rate with the arguments 7 and 5. In the new form KurKutusu returns null, and the same call is made with the same values.

For the balances, take an account whose DovizTuru is 1 and whose movements have a total Borc of 200 and a total Alacak of 500. Today both sums are computed separately and both give -300. Afterwards bakiyeTL is -300, and both columns take that value. An account with a null DovizTuru behaves the same way, because the comparison with 1 is false for null. An account of type 2 still sums DovizTutar for Bakiye, while its BakiyeTL remains Borc minus Alacak.

Error behaviour deserves care because the form depends on this method: its result is assigned to bankaborclari, and the form is opened from the menu. Unparsable text in a rate box still throws from Convert.ToDecimal at the same point in the loop, since KurKutusu only picks the control and converts nothing. An empty box fails in the same way as before. I do not add a fallback rate, because that would turn an error into a wrong total.

The remaining two simplifications are small. Bakiye is declared and then assigned 0 in a separate statement, and dt first receives an empty DataTable that the next statement discards, so each becomes a single initialised declaration. A useful test would pin down the column order of the BankaBorclari table, a local account whose two balances are equal, and one rate for each of types 2 to 5 plus one type above 5. The SQL generated for the let clauses is probably close to the present SQL, but it should still be checked against a real database.

@@ -19,28 +19,44 @@
 
 
 
+        // Returns the form's rate box for currency types 2 to 5, and null for any other type.
+        TextEdit KurKutusu(int? dovizTuru)
+        {
+            switch (dovizTuru)
+            {
+                case 2: return textEditUsdKur;
+                case 3: return textEditEurKur;
+                case 4: return textEditSarKur;
+                case 5: return textEditGbpKur;
+                default: return null;
+            }
+        }
+
         decimal BankaBorcToplami()
         {
             Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
             try
             {
-                decimal Bakiye;
-                Bakiye = 0;
+                decimal Bakiye = 0;
 
 
                 // For accounts with DovizTuru above 1, Bakiye sums DovizTutar, positive on debit
                 // rows and negative on credit rows; otherwise it equals BakiyeTL, Borc minus
                 // Alacak.
-                var liste = erp.BankaHesaplari.Where(k => k.SirketKodu == FormMenu.SirketNo).Select(k => new
-                {
-                    k.HesapKodu,
-                    k.HesapAdi,
-                    BakiyeTL = erp.BankaHareketleri.Where(b => b.BankaId == k.ID).Sum<BankaHareketleri>(s => s.Borc - s.Alacak),
-                    Bakiye = (decimal?)(k.DovizTuru > 1 ? erp.BankaHareketleri.Where(b => b.BankaId == k.ID).Sum<BankaHareketleri>(s => (s.Borc > 0 ? s.DovizTutar : 0m) - (s.Alacak > 0 ? s.DovizTutar : 0m)) : erp.BankaHareketleri.Where(b => b.BankaId == k.ID).Sum<BankaHareketleri>(s => s.Borc - s.Alacak)),
-                    k.DovizCinsi,
-                    k.DovizTuru,
-                    MerkezBankasıKodu = erp.Dovizturleri.Where(d => (int?)d.DovizTuru == (int?)k.DovizTuru).FirstOrDefault().MerkezBankasıKodu
-                });
+                var liste = from k in erp.BankaHesaplari
+                            where k.SirketKodu == FormMenu.SirketNo
+                            let hareketler = erp.BankaHareketleri.Where(b => b.BankaId == k.ID)
+                            let bakiyeTL = hareketler.Sum<BankaHareketleri>(s => s.Borc - s.Alacak)
+                            select new
+                            {
+                                k.HesapKodu,
+                                k.HesapAdi,
+                                BakiyeTL = bakiyeTL,
+                                Bakiye = (decimal?)(k.DovizTuru > 1 ? hareketler.Sum<BankaHareketleri>(s => (s.Borc > 0 ? s.DovizTutar : 0m) - (s.Alacak > 0 ? s.DovizTutar : 0m)) : bakiyeTL),
+                                k.DovizCinsi,
+                                k.DovizTuru,
+                                MerkezBankasıKodu = erp.Dovizturleri.Where(d => (int?)d.DovizTuru == (int?)k.DovizTuru).FirstOrDefault().MerkezBankasıKodu
+                            };
                 // The filter is composed into the query, so both the loop and the table built
                 // below see only negative balances.
                 liste = liste.Where(b => (decimal?)b.Bakiye < (decimal?)0);
@@ -52,27 +68,8 @@
                     // Type 1 or null keeps the rate at 1.
                     if (v.DovizTuru > 1)
                     {
-                        if (v.DovizTuru == 2)
-                        {
-                            kur = Convert.ToDecimal(textEditUsdKur.Text);
-                        }
-                        else if (v.DovizTuru == 3)
-                        {
-                            kur = Convert.ToDecimal(textEditEurKur.Text);
-                        }
-                        else if (v.DovizTuru == 4)
-                        {
-                            kur = Convert.ToDecimal(textEditSarKur.Text);
-                        }
-                        else if (v.DovizTuru == 5)
-                        {
-                            kur = Convert.ToDecimal(textEditGbpKur.Text);
-                        }
-                        else
-                        {
-                            DateTime kurtarihi = DateTime.Today;
-                            kur = Erp.KurAlisGetir(kurtarihi, v.DovizTuru.Value, 5);
-                        }
+                        TextEdit kurKutusu = KurKutusu(v.DovizTuru);
+                        kur = kurKutusu != null ? Convert.ToDecimal(kurKutusu.Text) : Erp.KurAlisGetir(DateTime.Today, v.DovizTuru.Value, 5);
                     }
 
                     try
@@ -87,8 +84,7 @@
                 }
                 try
                 {
-                    DataTable dt = new DataTable();
-                    dt = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
+                    DataTable dt = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
                     dt.TableName = "BankaBorclari";
                     rapor.Tables.Add(dt);
                 }
